When the required date, delivery date, direction or priority of one manufacturing order is changed in the schedule results, the new value always carries over to the orders linked to it through U_SOEntry. Calling code has no way to prevent this, although the planning date update already lets it choose. A correction meant for a single order therefore overwrites values on linked orders. Please let callers of these four updates restrict a change to the edited order and its row. Calls that do not ask for this must behave exactly as they do today.

The four helpers in question are UpdateReqDateForModel, UpdateDelDateForModel, UpdateDirectionForModel and UpdatePriorityForModel. Each one writes a value to ParentMor, finds the position of ParentMor in model.Results.Results, and writes the same value to the table row at that position. It then collects every order whose U_SOEntry equals ParentMor.DocEntry and calls itself for those orders. No parameter influences that last step, so a caller that wants to change one order has to accept changes to all the orders linked below it.

The gap is easy to recognise because the same handler already solves it for another field. UpdateDateForModel, which handles the planning date, has a bool UpdateChilds parameter that defaults to true. The summary on UpdateReqDateForModel even states the difference openly: it says there is no flag to stop the spreading, so every linked order is updated. The four helpers simply never received the choice that the planning date has.

This matters because the spreading overwrites data. If a linked order has a priority of its own and someone adjusts the priority of the order above it, the linked order's value is replaced both on the object and in the table. A caller could restore the old values afterwards, but it would first have to repeat the U_SOEntry search and remember every value. That is a poor substitute for not writing them in the first place.

I add an optional trailing parameter, bool updateChilds = true, to each of the four helpers, and I put the search for linked orders and the loop under if (updateChilds). The name and the default follow the convention that already exists, apart from the capital letter in UpdateDateForModel. I leave that parameter name alone, because renaming it would break any call that passes it by name and would do nothing for this task.

The default has to be true. The event handlers in the other parts of this class call these helpers with exactly four arguments, for example UpdatePriorityForModel(converted, mor, model, dt) and UpdateDelDateForModel(d1, mor, model, dt). Those calls keep compiling, and with the default they still reach every linked order that they reach now. A default of false would silently stop the spreading for all of them.

I considered a predicate that decides for each linked order whether it takes the value. It would be more flexible, but nothing in these helpers calls for that much control, and it would introduce a second convention beside the flag on UpdateDateForModel. Separate methods that update only one order would be another route, but they would duplicate the lines that set the value and write the row. A boolean covers the need with the least new surface.

Inside the recursion I pass true explicitly. The loop runs only when updateChilds is true, so a linked order is always processed in the spreading mode, and its own linked orders are reached as before. Passing the literal makes it clear that the flag is decided once, for the order the caller names, and that there is no mode that stops after one level.

As an example, take three orders. The first has DocEntry 10, the second has DocEntry 11 and U_SOEntry 10, and the third has DocEntry 12 and U_SOEntry 11. Their priorities are 1, 2 and 3. Today UpdatePriorityForModel(5, first, model, datatable) sets all three priorities to 5 and writes three rows. With the new parameter omitted, the result is the same. With updateChilds set to false, the priorities are 5, 2 and 3, and only the first order's row in the "Priority" column is written.

The required date works the same way. If the first order gets 14 March 2024 14:05 with the flag set to false, U_RequiredDate and U_RequiredTime change on that order only, and its row receives the date in "ReqDate" and, under a 24-hour setting, "14:05" in "ReqTime". The lines that set and format these values stay as they are, so the edited order is treated identically in both modes. The delivery date differs only in its column names and in the property it sets.

Direction needs a little more care because it already has a condition. A linked order takes the new direction only if its U_Freeze is YES, and when it is skipped, the recursion does not continue below it. The new flag sits outside that condition and does not replace it. With true, the U_Freeze check decides as it does now. With false, no linked order is examined, so even an order with U_Freeze set to YES keeps its direction. With direction "F" on order 10 and U_Freeze YES on order 11, order 11 becomes Forward today and by default, but keeps its method when the flag is false.

One property of the search deserves mention. An order whose U_SOEntry equals its own DocEntry would find itself and recurse without end. That is already the case, and it remains the case in the default mode, because correcting it is a separate question about which links are valid. With updateChilds set to false the search never runs, so such an order can at least be changed on its own.

Some comments have to change along with the code. The summary on UpdateReqDateForModel would become false, so I rewrite it to describe the flag. The note in UpdatePriorityForModel that every linked order gets the same priority is true only while spreading is on, so it moves inside the if. The header comment says that changes then spread in one of two ways, and I add that this is the default and can be turned off. I also state there that the factor helper has no such flag. Its quantity goes to model.UpdateQtyForModel, and I would have to check what that method does before offering the same promise for it.

This makes the choice available, but nothing in the form uses it yet. Every existing call continues to spread its value, so a user will see no difference until a handler passes false. Which user action should do that is a decision for the handlers, and I do not want to settle it inside the update helpers.

A test should use the chain of three orders for each of the four helpers. Without the flag it should expect all three orders and rows to change, and for direction it should include one linked order with U_Freeze YES and one without. With false it should expect the edited order and its row to change, and also that the table receives no writes at the other two positions. The helpers are private and write to a DataTable from SAPbouiCOM, so such a test probably has to go through reflection with a stand-in table that records the calls to SetValue.

@@ -5,7 +5,9 @@
  * helper changes one order, then writes the new value into the table row at that order's position
  * in model.Results.Results, so table rows and list entries must stay in the same order. Changes
  * then spread in one of two ways: to orders whose Parents contain the edited order, or to orders
- * whose U_SOEntry equals its DocEntry.
+ * whose U_SOEntry equals its DocEntry. Spreading is the default; the date, direction and
+ * priority helpers take a flag that limits the change to the edited order and its row. The factor
+ * helper has no such flag, because it hands the resulting quantity to the model.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
@@ -121,10 +123,14 @@
         }
 
         /// <summary>
-        /// Spreads along the U_SOEntry link instead of Parents, and has no flag to stop it, so
-        /// every linked order is updated.
-        /// </summary>
-        private void UpdateReqDateForModel(DateTime date, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable)
+        /// Sets the required date and time and the "ReqDate"/"ReqTime" columns. Spreads along the
+        /// U_SOEntry link instead of Parents.
+        /// </summary>
+        /// <param name="updateChilds">
+        /// True to give the date to every order linked through U_SOEntry, recursively; false to
+        /// change only this order and its row.
+        /// </param>
+        private void UpdateReqDateForModel(DateTime date, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable, bool updateChilds = true)
         {
             DateTimeFormattingSapSettings datesettings = DateTimeFormattingSapSettings.InitializeFromUIConnection();
             ParentMor.U_RequiredDate = date;
@@ -132,24 +138,38 @@
             var index = model.Results.Results.IndexOf(ParentMor);
             datatable.SetValue("ReqDate", index, date);
             datatable.SetValue("ReqTime", index, date.ToString(datesettings.h24 ? "HH:mm" : "hh:mmtt"));
-            var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
-            foreach (var child in childs)
-            {
-                UpdateReqDateForModel(date, child, model, datatable);
-            }
-        }
-
-        private void UpdateDelDateForModel(DateTime date, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable)
+            if (updateChilds)
+            {
+                var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
+                foreach (var child in childs)
+                {
+                    UpdateReqDateForModel(date, child, model, datatable, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the required-date helper, applied to the delivery date and the
+        /// "DelDate"/"DelTime" columns.
+        /// </summary>
+        /// <param name="updateChilds">
+        /// True to give the date to every order linked through U_SOEntry, recursively; false to
+        /// change only this order and its row.
+        /// </param>
+        private void UpdateDelDateForModel(DateTime date, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable, bool updateChilds = true)
         {
             DateTimeFormattingSapSettings datesettings = DateTimeFormattingSapSettings.InitializeFromUIConnection();
             (ParentMor as ManufacturingOrder).DeliveryDateTime = date;
             var index = model.Results.Results.IndexOf(ParentMor);
             datatable.SetValue("DelDate", index, date);
             datatable.SetValue("DelTime", index, date.ToString(datesettings.h24 ? "HH:mm" : "hh:mmtt"));
-            var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
-            foreach (var child in childs)
-            {
-                UpdateDelDateForModel(date, child, model, datatable);
+            if (updateChilds)
+            {
+                var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
+                foreach (var child in childs)
+                {
+                    UpdateDelDateForModel(date, child, model, datatable, true);
+                }
             }
         }
 
@@ -170,34 +190,55 @@
                 }
         }
 
-        private void UpdateDirectionForModel(string Direction, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable)
+        /// <summary>
+        /// Sets the scheduling method and the "Direction" column.
+        /// </summary>
+        /// <param name="updateChilds">
+        /// True to pass the direction on to orders linked through U_SOEntry, subject to their
+        /// U_Freeze value; false to change only this order and its row, whatever U_Freeze says on
+        /// the linked orders.
+        /// </param>
+        private void UpdateDirectionForModel(string Direction, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable, bool updateChilds = true)
         {
             // "F" maps to Forward. Any other code, including empty, maps to Backward.
             PF_MORSchedulingMthd method = Direction == "F" ? PF_MORSchedulingMthd.Forward : PF_MORSchedulingMthd.Backward;
             (ParentMor as ManufacturingOrder).FieldDictionary.SetValueWithoutHandling("U_SchedulingMtd", method);
             var index = model.Results.Results.IndexOf(ParentMor);
             datatable.SetValue("Direction", index, Direction);
-            var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
-            foreach (var child in childs)
-            {
-                // Only linked orders whose U_Freeze is YES take the parent's direction; other
-                // children, and their own children, keep theirs.
-                if (child.U_Freeze == API.Enumerators.YesNoType.YES)
-                    UpdateDirectionForModel(Direction, child, model, datatable);
-            }
-        }
-
-        private void UpdatePriorityForModel(int priority, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable)
+            if (updateChilds)
+            {
+                var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
+                foreach (var child in childs)
+                {
+                    // Only linked orders whose U_Freeze is YES take the parent's direction; other
+                    // children, and their own children, keep theirs.
+                    if (child.U_Freeze == API.Enumerators.YesNoType.YES)
+                        UpdateDirectionForModel(Direction, child, model, datatable, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the priority and the "Priority" column.
+        /// </summary>
+        /// <param name="updateChilds">
+        /// True to pass the priority on to orders linked through U_SOEntry; false to change only
+        /// this order and its row.
+        /// </param>
+        private void UpdatePriorityForModel(int priority, IManufacturingOrder ParentMor, ScheduleResultModel model, DataTable datatable, bool updateChilds = true)
         {
             ParentMor.U_Priority = priority;
             var index = model.Results.Results.IndexOf(ParentMor);
             datatable.SetValue("Priority", index, priority);
 
-            // Every order linked through U_SOEntry gets the same priority, recursively.
-            var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
-            foreach (var child in childs)
-            {
-                UpdatePriorityForModel(priority, child, model, datatable);
+            if (updateChilds)
+            {
+                // Every order linked through U_SOEntry gets the same priority, recursively.
+                var childs = model.Results.Results.Where(c => c.U_SOEntry == ParentMor.DocEntry).ToList();
+                foreach (var child in childs)
+                {
+                    UpdatePriorityForModel(priority, child, model, datatable, true);
+                }
             }
         }
 
